Tidy up the duplicated steps in the frame extraction and clip rendering part of MovieMakerEngine. Rotating a clip and merging clips each carry their own copy of the same render, progress, reload and tagging sequence, and of the index and stream refresh that follows. Both frame extraction methods also repeat the same image-or-video size lookup. A fix to one copy can easily miss the other, so each of these steps should exist once. Public signatures, results, progress notifications and error handling must stay exactly as they are for callers.

The clearest repetition is in AddRotation and MergeClips. Each starts a RenderToFileAsync operation, attaches OnProgressHandler, awaits the result, calls ThrowIfRenderFailed, sends a final 100 to m_parentHandler if there is one, creates a MediaClip from the file, and tags it with its path and MediaTypeEnum.Video. The two sequences differ only in spacing, in a comment that one has and the other lacks, and in how the render is started.

That comment is a small sign of the drift I want to stop. In AddRotation it explains that the listener always gets a final 100 whatever the render last reported, while MergeClips does the same thing without saying why. If someone changes how completion is announced, or how a rendered clip is tagged, they have to know that a second copy exists.

The second repetition is the size lookup. ExtractSingleClipFrame and ExtractAllFramesOfClip both ask whether the clip is an image, load it through ImageManipulator.LoadImage and take PixelWidth and PixelHeight. Otherwise they read Width and Height from video properties and cast them to int. The image branch is the same in both. The video branch has the same shape but a different source: one uses the clip's own GetVideoEncodingProperties, the other the default encoding profile of m_composition.

That difference is deliberate, since the comment just above the fallback in ExtractAllFramesOfClip says the default is not the clip's own size. So I can't fold both into a lookup that always asks the clip. A shared method has to let the caller choose where the video properties come from. I make GetFrameSize take the clip and a Func returning VideoEncodingProperties, and each caller passes its present source.

I prefer a Func to passing the properties directly because of when they are read. Today an image clip never reaches GetVideoEncodingProperties or CreateDefaultEncodingProfile, as those calls sit in the else branch. Passing a ready value would run them for images too, and that could cost time or throw where nothing throws now. With the delegate, the call happens only after the image check has failed. A boolean flag would also work, but it would put knowledge of both callers inside the helper.

For the return type I use BitmapSize from Windows.Graphics.Imaging. It holds unsigned width and height, which matches the video properties, and the image dimensions are cast into it. The callers cast back to int, because the arithmetic and the thumbnail sizes work on int. Pixel sizes are not negative, so nothing is lost on the way through.

As an example, take ExtractSingleClipFrame on an image of 1920 by 1080 with maxWidth 640. The present lines set width to 1920 and height to 1080 from the loaded image, and the limit that follows brings them to 640 by 360. Under the new lines GetFrameSize returns a size of 1920 and 1080, the two int variables get the same values, and the same limit gives 640 by 360. The aspect ratio is still computed from int values with a cast to double.

For ExtractAllFramesOfClip, suppose width is 640, height is 0 and the clip is an image of 800 by 600. The condition is an or, so one zero is enough to replace both dimensions, and the present lines end with 800 and 600. The new lines sit inside the same condition and assign both frameWidth and frameHeight, so they give 800 and 600 as well. It may look odd that the 640 is ignored, but changing that would be a change of behaviour, not a tidy-up.

For the render steps, the awkward part is that AddRotation passes MediaTrimmingPreference.Precise and a profile, while MergeClips calls the overload that takes only the file. I don't want to give the merge a profile just to share one call, because that could alter its output. Instead RenderToVideoClip receives the operation already started, together with the file, and does everything after that. Each method keeps its own choice of overload and the helper knows nothing of encoding settings.

Order matters inside that helper. The progress handler is attached before the await, ThrowIfRenderFailed runs before the 100 is sent, and the clip is loaded only afterwards. If the last progress value is 97 and the render succeeds, the listener gets 100 next, then the file is loaded, just as today. If ThrowIfRenderFailed throws, neither the 100 nor the load happens. The exception comes back through the awaited task to the calling method, whose own catch still receives it, since the helper catches nothing.

MergeClips has one step that must stay outside: muting the result when isAudioOnly is true. It runs after the clip is tagged, so I leave it where it stands and let it act on the returned clip. AddRotation has no such rule, and putting a volume parameter in the shared method would only blur it.

After the composition changes, both methods call UpdateClipIndexes and then ResetStreamSource unless skipResetStreamSource is set. I put that pair into CompleteClipChange. I considered sharing the replacement itself too, but the two work differently: AddRotation inserts the new clip at the original's index and then removes the original by reference, while MergeClips removes by index and then inserts at fromIndexIncluded. Making those one would change the order of operations on the live collection for little gain, so both stay as they are.

The public surface doesn't move. Project code asks ExtractSingleClipFrame for frames at the start of a clip and 10 ms before its end, and another AddRotation overload hands a clip, a file and the skip flag to this one; those calls keep their meaning. The new methods are private. As the class is partial, I should still check that no other part already declares the same names with the same parameters, though I think it is unlikely.

A useful test would cover both kinds of clip in both extraction methods, with a video whose own size differs from the composition's default profile, so that mixing up the two sources shows at once. For rotation and merging it should pin that the final 100 arrives once after a successful render, that the returned clip carries the file path and the video type, that merging only muted clips gives volume 0, and that skipResetStreamSource suppresses the reset but not the index update. These need real media and the Windows runtime, so they are probably best run as integration tests.

@@ -50,20 +50,9 @@
 					// image.
 					return null;
 				}
-				int width = 0;
-				int height = 0;
-				if (mediaClip.MediaType() == MediaTypeEnum.Image)
-				{
-					var im = await ImageManipulator.LoadImage(mediaClip.FilePath());
-					width = im.PixelWidth;
-					height = im.PixelHeight;
-				}
-				else
-				{
-					var videoProps = mediaClip.GetVideoEncodingProperties();
-					width = (int)videoProps.Width;
-					height = (int)videoProps.Height;
-				}
+				var frameSize = await GetFrameSize(mediaClip, () => mediaClip.GetVideoEncodingProperties());
+				int width = (int)frameSize.Width;
+				int height = (int)frameSize.Height;
 				double aspectRatio = width/(double) height;
 				// Landscape or square sources are limited only by maxWidth, and portrait sources
 				// only by maxHeight. The other limit is ignored, and the aspect ratio is kept. For
@@ -92,6 +81,22 @@
 				RaiseError(exc, "ExtractSingleClipFrame", SeverityType.Sev_Critical);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Get the full pixel size for frames of <paramref name="clip"/>
+		/// </summary>
+		/// <param name="clip">Clip to measure</param>
+		/// <param name="getVideoProperties">Source of the size for clips that are not images. It is not called for image clips</param>
+		private async Task<BitmapSize> GetFrameSize(MediaClip clip, Func<VideoEncodingProperties> getVideoProperties)
+		{
+			if (clip.MediaType() == MediaTypeEnum.Image)
+			{
+				var im = await ImageManipulator.LoadImage(clip.FilePath());
+				return new BitmapSize { Width = (uint)im.PixelWidth, Height = (uint)im.PixelHeight };
+			}
+			var videoProps = getVideoProperties();
+			return new BitmapSize { Width = videoProps.Width, Height = videoProps.Height };
 		}
 
 		/// <summary>
@@ -114,18 +119,9 @@
 				// profile, not the clip's own size.
 				if ((width==0) || (height==0))
 				{
-					if (clip.MediaType() == MediaTypeEnum.Image)
-					{
-						var im = await ImageManipulator.LoadImage(clip.FilePath());
-						frameWidth = im.PixelWidth;
-						frameHeight = im.PixelHeight;
-					}
-					else
-					{
-						var videoProps =m_composition.CreateDefaultEncodingProfile().Video;
-						frameWidth = (int)videoProps.Width;
-						frameHeight = (int)videoProps.Height;
-					}
+					var frameSize = await GetFrameSize(clip, () => m_composition.CreateDefaultEncodingProfile().Video);
+					frameWidth = (int)frameSize.Width;
+					frameHeight = (int)frameSize.Height;
 				}
 				TimeSpan spanFrame = TimeSpan.FromSeconds(1d/fps);
 				List<TimeSpan> milliseconds = new List<TimeSpan>();
@@ -152,6 +148,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Wait for a started render and load the rendered file as a video clip
+		/// </summary>
+		/// <param name="operation">Started render which writes to <paramref name="file"/></param>
+		/// <param name="file">File where rendered clip will be placed</param>
+		/// <returns>New clip, not yet added to the composition</returns>
+		private async Task<MediaClip> RenderToVideoClip(IAsyncOperationWithProgress<TranscodeFailureReason, double> operation, StorageFile file)
+		{
+			operation.Progress = new AsyncOperationProgressHandler<TranscodeFailureReason, double>(OnProgressHandler);
+			TranscodeFailureReason renderResult = await operation;
+			renderResult.ThrowIfRenderFailed();
+			if (m_parentHandler != null)
+			{
+				// The listener is always sent a final 100 once the render has completed,
+				// regardless of the last progress value the render reported.
+				m_parentHandler(this, new ValueEventArgs<double>(100));
+			}
+			MediaClip renderedClip = await MediaClip.CreateFromFileAsync(file);
+			Extensions.AddOrUpdateFilePath(renderedClip, file.Path);
+			Extensions.AddOrUpdateType(renderedClip, MediaTypeEnum.Video);
+			return renderedClip;
+		}
+
+		/// <summary>
+		/// Bring clip indexes and stream source up to date after clips were replaced
+		/// </summary>
+		/// <param name="skipResetStreamSource">Don't reset stream source</param>
+		private void CompleteClipChange(bool skipResetStreamSource)
+		{
+			UpdateClipIndexes();
+			if (!skipResetStreamSource)
+				ResetStreamSource();
+		}
+
 		public async Task<MediaClip> AddRotation(MediaClip clip, StorageFile file, bool skipResetStreamSource = false)
 		{
 			try
@@ -164,27 +194,13 @@
 				var profile = MediaEncodingProfile.CreateMp4(VideoEncodingQuality.Wvga);
 				profile.Video.Properties[new Guid("C380465D-2271-428C-9B83-ECEA3B4A85C1")] = 180u;
 
-				var operation = newComposition.RenderToFileAsync(file, MediaTrimmingPreference.Precise, profile);
-				operation.Progress = new AsyncOperationProgressHandler<TranscodeFailureReason, double>(OnProgressHandler);
-				TranscodeFailureReason renderResult = await operation;
-				renderResult.ThrowIfRenderFailed();
-				if (m_parentHandler!=null)
-				{
-					// The listener is always sent a final 100 once the render has completed,
-					// regardless of the last progress value the render reported.
-					m_parentHandler(this, new ValueEventArgs<double>(100));
-				}
-				MediaClip modifiedClip = await MediaClip.CreateFromFileAsync(file);
-
-				Extensions.AddOrUpdateFilePath(modifiedClip, file.Path);
-				Extensions.AddOrUpdateType(modifiedClip, MediaTypeEnum.Video);
+				MediaClip modifiedClip = await RenderToVideoClip(
+					newComposition.RenderToFileAsync(file, MediaTrimmingPreference.Precise, profile), file);
 				// The new clip is inserted at the original's index before the original is removed.
 				// The original, now shifted up one place, is then removed by reference.
 				m_composition.Clips.Insert(clip.IndexInComposition(), modifiedClip);
 				m_composition.Clips.Remove(clip);
-				UpdateClipIndexes();
-				if (!skipResetStreamSource)
-					ResetStreamSource();
+				CompleteClipChange(skipResetStreamSource);
 				return modifiedClip;
 			} catch (Exception exc)
 			{
@@ -233,17 +249,7 @@
 					newClip.Clips.Add(clip.Clone());
 
 				}
-				var operation = newClip.RenderToFileAsync(file);
-				operation.Progress = new AsyncOperationProgressHandler<TranscodeFailureReason, double>(OnProgressHandler);
-				TranscodeFailureReason renderResult = await operation;
-				renderResult.ThrowIfRenderFailed();
-				if (m_parentHandler != null)
-				{
-					m_parentHandler(this, new ValueEventArgs<double>(100));
-				}
-				MediaClip modifiedClip = await MediaClip.CreateFromFileAsync(file);
-				Extensions.AddOrUpdateFilePath(modifiedClip, file.Path);
-				Extensions.AddOrUpdateType(modifiedClip, MediaTypeEnum.Video);
+				MediaClip modifiedClip = await RenderToVideoClip(newClip.RenderToFileAsync(file), file);
 
 				if (isAudioOnly)
 				{
@@ -257,9 +263,7 @@
 					m_composition.Clips.RemoveAt(n);
 				}
 				m_composition.Clips.Insert(fromIndexIncluded, modifiedClip);
-				UpdateClipIndexes();
-				if (!skipResetStreamSource)
-					ResetStreamSource();
+				CompleteClipChange(skipResetStreamSource);
 				return modifiedClip;
 			}
 			catch (Exception exc)
